The geoid model wrapper can only interpolate one position at a time, through an awkward call that takes a raw coordinate array and an out parameter. Code that needs separations for many positions, such as a list of measured points, has to build a fresh array per point and repeat the error handling each time. One bad point also aborts the whole run.

Callers need a plain way to get a single separation as a return value, and a way to get separations for a whole series of positions. For the series, they should be able to choose NaN for points that fail instead of an exception.

Today the only way to get a separation out of IGeoidModel is InterpolateSeparation(double[] XY, out double Separation). It hands the array straight to IGeoidModel_InterpolateSeparation and throws a COMException with the message "Failed to call method." when the result code is negative. The import's name, arrXY, and the parameter name XY both point to one X,Y position per call. That is probably what the native side reads, although the comments only say "an array of doubles".

For one point this works, but it is clumsy. A caller writes something like new double[] { x, y }, declares a local for the out value, and then reads it. Nothing in the public surface says how many doubles belong in the array. A caller holding coordinates for a series of points, which is the normal case when reducing survey data, has to build that loop by hand. The loop needs a new array or a refilled array per point and its own handling of the COMException. The first point outside the model's coverage then stops the whole series, and there is no record of which point failed.

I want two additions that stay inside the wrapper's own job of talking to the native geoid model. The first is an overload InterpolateSeparation(double X, double Y) that returns the separation. It packs the pair into an array and calls the existing method, so its error behaviour is exactly the current one, down to the message text. The second is InterpolateSeparations, which takes a flat array of X,Y pairs laid out one after another and returns one separation per pair. Its overload takes a flag, FailedAsNaN, that controls what a failing position produces.

I considered taking a double[][] or a list of points for the batch method instead of a flat array. The flat layout matches what the native import already takes for a single point, so the pair layout is one rule applied consistently. It also avoids bringing in a point type this namespace may not have. To make the layout explicit, I add a private constant CoordinatesPerPoint with the value 2 next to the imports. Both the batch method and the updated comments refer to it. I also update the import's comment and the comment in the existing method to say that the array holds one X,Y position, because the new code relies on that.

Inside the batch method I call the native import directly rather than going through the single-point public method. That way I can read hr myself, choose between throwing and writing NaN, and put the position index into the exception message. The message reads "Failed to interpolate separation at position " followed by the zero-based index and a full stop, so a caller knows which pair broke. A single scratch array of length CoordinatesPerPoint is reused. Array.Copy refills it from the input before every call, so anything the native side might leave in it cannot leak into the next point.

The input checks belong to the new method only. A null Coordinates array raises ArgumentNullException. A length that is not a multiple of CoordinatesPerPoint raises ArgumentException with the message "The coordinate array must hold whole X,Y pairs.", because a trailing lone value has no partner and must not be silently dropped. An empty array is legal and returns an empty result without touching native code. I deliberately add no such checks to the existing InterpolateSeparation(double[], out double). Adding them would change what today's callers see for a null array, and the task does not ask for that.

The NaN option needs its own thought. NaN is a natural "no value" marker for a double, and arithmetic on it propagates visibly instead of producing a plausible wrong height. The default overload, InterpolateSeparations(double[]), passes false, so the default stays strict and matches how the single-point call behaves. Callers that prefer a partial result opt in. When FailedAsNaN is true, a failure at one index writes double.NaN there and moves on. The other indices still hold their interpolated values.

Here is an example with Coordinates set to { 500000.0, 6500000.0, 510000.0, 6510000.0 }. Under the present code a caller has to create two two-element arrays, call InterpolateSeparation twice, and collect the two out values. With the new lines, InterpolateSeparations(Coordinates) makes two native calls, first with { 500000.0, 6500000.0 } and then with { 510000.0, 6510000.0 }, and returns a two-element array. Suppose the second native call reports a negative hr. With the default overload, a COMException with the message "Failed to interpolate separation at position 1." is thrown and nothing is returned. With FailedAsNaN true, the result is { s0, NaN }, where s0 is whatever the model gave for the first pair.

A second example is Coordinates { 1.0, 2.0, 3.0 }. Count would be 1 with a leftover value, so the modulo check fires before any native call and ArgumentException is thrown naming "Coordinates". For the single-point overload, InterpolateSeparation(500000.0, 6500000.0) builds { 500000.0, 6500000.0 } and returns the same number the array form would have written to Separation. On failure it throws the same "Failed to call method." COMException.

Existing callers are unaffected. They use the Dataset setter, Name, and IsValid(), and the class is subclassed elsewhere as a concrete geoid model class, none of which these changes touch. The new overload InterpolateSeparation(double, double) cannot clash with InterpolateSeparation(double[], out double), because the parameter lists differ in both type and out-ness. The subclass probably does not declare members with these names, but that is worth a quick check. ArgumentNullException and Array come from System, which the file already imports, so no new using directive is needed.

Tests should pin down several things. The single-point overload must return the same value as the array form for the same pair. The batch method must return Length / 2 results in input order. Its output should match point-by-point calls on a valid dataset. An empty input must give an empty output. Null input and odd-length input must throw the two argument exceptions. A batch containing a point outside the model must throw with the right index by default and must yield NaN at exactly that index when FailedAsNaN is true.

@@ -26,12 +26,19 @@
         [DllImport("SpatialReferences")]
         private static extern int IGeoidModel_ToBeAppliedOnLocalEllipsoid(IntPtr ipI, out bool bApplyOnLocalEllipsoid);
         /// <summary>
-        /// The coordinates go to native code as an array of doubles, and the method reads one
-        /// separation value back.
+        /// The coordinates go to native code as an array of doubles holding one X,Y position
+        /// (CoordinatesPerPoint values), and the method reads one separation value back.
         /// </summary>
         [DllImport("SpatialReferences")]
         private static extern int IGeoidModel_InterpolateSeparation(IntPtr ipI, [MarshalAs(UnmanagedType.LPArray)]double[] arrXY, out double dSeparation);
         #endregion Imports
+
+        #region Constants
+        /// <summary>
+        /// Number of doubles that make up one X,Y position passed to native code
+        /// </summary>
+        private const int CoordinatesPerPoint = 2;
+        #endregion Constants
 
         #region Public Operators
 		public static explicit operator IGeoidModel(IClone i)
@@ -115,7 +122,7 @@
         /// </summary>
         public void InterpolateSeparation(double[] XY, out double Separation)
         {
-            // XY must hold the coordinates that native code expects; any failure raises a
+            // XY must hold one X,Y position (CoordinatesPerPoint values); any failure raises a
             // COMException, and Separation is then not to be used.
             Int32 hr = IGeoidModel_InterpolateSeparation(this.m_ip, XY, out Separation);
             if (hr < 0)
@@ -125,6 +132,17 @@
         }
 
         /// <summary>
+        /// This method interpolates a geoid separation value from the model for one X,Y position
+        /// and returns it
+        /// </summary>
+        public double InterpolateSeparation(double X, double Y)
+        {
+            double separation;
+            InterpolateSeparation(new double[] { X, Y }, out separation);
+            return separation;
+        }
+
+        /// <summary>
         /// This method returns TRUE if the geoid model is based on the local ellipsoid 
         /// </summary>
         public bool IsBasedOnLocalEllipsoid()
@@ -150,6 +168,55 @@
             return base.GetProperty(IGeoidModel_ToBeAppliedOnLocalEllipsoid);
         }
 
+        /// <summary>
+        /// This method interpolates geoid separation values for a series of positions. The array
+        /// holds X,Y pairs one after another, and one separation is returned per pair.
+        /// </summary>
+        public double[] InterpolateSeparations(double[] Coordinates)
+        {
+            return InterpolateSeparations(Coordinates, false);
+        }
+
+        /// <summary>
+        /// This method interpolates geoid separation values for a series of positions. The array
+        /// holds X,Y pairs one after another, and one separation is returned per pair. When
+        /// FailedAsNaN is true, a position the model cannot interpolate yields double.NaN instead
+        /// of raising a COMException for the whole series.
+        /// </summary>
+        public double[] InterpolateSeparations(double[] Coordinates, bool FailedAsNaN)
+        {
+            if (Coordinates == null)
+            {
+                throw new ArgumentNullException("Coordinates");
+            }
+            if (Coordinates.Length % CoordinatesPerPoint != 0)
+            {
+                throw new ArgumentException("The coordinate array must hold whole X,Y pairs.", "Coordinates");
+            }
+
+            int count = Coordinates.Length / CoordinatesPerPoint;
+            double[] separations = new double[count];
+            double[] xy = new double[CoordinatesPerPoint];
+            for (int i = 0; i < count; i++)
+            {
+                // The buffer is refilled for every position so nothing from the previous call
+                // reaches native code.
+                Array.Copy(Coordinates, i * CoordinatesPerPoint, xy, 0, CoordinatesPerPoint);
+                double separation;
+                Int32 hr = IGeoidModel_InterpolateSeparation(this.m_ip, xy, out separation);
+                if (hr < 0)
+                {
+                    if (!FailedAsNaN)
+                    {
+                        throw new COMException("Failed to interpolate separation at position " + i + ".", hr);
+                    }
+                    separation = double.NaN;
+                }
+                separations[i] = separation;
+            }
+            return separations;
+        }
+
         #endregion Methods
     }
 }
